A burst started with StartBombSpawn drops each bomb at its own independent random spot in the arc in front of the hole. Nothing relates one bomb to the next, so a burst can land in one heap and leave the rest of the arc empty, which reads as a single bomb. A burst should cover the whole arc evenly, with each bomb clearly apart from the one released just before it, while staying inside the area used today. The steady stream, the release timing and a burst of one bomb should behave as they do now.

Bombs leave the hole in two ways, a counted burst and a steady stream, and both place a bomb with the same arithmetic. The direction is the hole's angle plus 90 degrees minus 20 degrees plus a random amount up to 40 degrees. The length is 1 plus a random amount up to 1, and the result is multiplied by 60. So every bomb lands somewhere between 60 and 120 away from the hole, inside a 40 degree arc.

For the stream that is a sensible choice. Its bombs are 45 frames apart, so the previous one has probably moved on before the next appears, and a random spot keeps the rhythm from looking mechanical. A burst is different. It places at most one bomb per update and counts down as it goes, so with free bombs in the pool, four of them arrive on four consecutive active updates. They are effectively one group, yet each is drawn without any knowledge of the others.

Take a burst of four from a hole whose angle is 0. Today all four draw from 70 to 110 degrees and from 60 to 120 in distance. Nothing prevents two of them from drawing a distance of 90 with angles of 90 and 92 degrees, which puts them about 3 apart. All four can do that at once, and the player then sees one bomb where the caller asked for four.

What I want is for the burst to divide the arc among its bombs. The 40 degrees are cut into as many equal slices as the burst has bombs, and each bomb takes a random angle inside its own slice. The distance stops being random and alternates between the near edge, 60, and the far edge, 120. Consecutive bombs therefore sit on circles 60 apart in radius, which means they can never be closer than 60 to each other as long as the hole stays still between the two releases.

With the same burst of four, the first bomb falls between 70 and 80 degrees at 60, the second between 80 and 90 at 120, the third between 90 and 100 at 60, and the last between 100 and 110 at 120. The tightest possible pair is now the first and third, at least 10 degrees apart on the near circle, or roughly 10 units. That is not generous, but the worst case used to be zero, and every quarter of the arc is now certain to get a bomb.

I considered widening the arc for large bursts, which would separate the bombs further. I am leaving that out because the present arc probably matches how holes are set into walls, and a wider fan could unfold bombs inside the scenery. Pausing between burst bombs would also help, but it changes how long a burst takes and how long the stream is held back, and whoever starts a burst may depend on that pace. Redrawing a random position until it is far enough from the others needs a list of earlier positions and a limit on attempts, which is more machinery for a weaker guarantee.

To know which slice is next, the hole has to remember how large the burst was, since bombsToSpawn only holds what is left. I store the size in StartBombSpawn beside the counter. The slice index is then the size minus the remaining count, so it starts at 0 and ends at the size minus one. Both values are set together, so calling StartBombSpawn again during a burst replaces the remainder, as it does today, and begins a fresh fan from the first slice.

An empty pool needs care. When PlaceParticle yields nothing, bombsToSpawn is not decremented and the attempt is repeated on the next frame. Because the slice is derived from that same counter, the waiting bomb keeps its slice and no gap opens in the fan. That matters for requests above the pool's 10 bombs, where waiting is likely. A count of zero or less never enters the burst branch, so the division by the burst size never sees zero.

A burst of one has no neighbour to stay clear of, so I keep it fully random. Its single slice is the whole 40 degrees, and the distance falls back to 1 plus a random amount up to 1. I also draw the distance before the angle, as the present expression does, so that one bomb consumes random values in the same order and lands where it would have landed before.

The unfolding itself is written out twice at the moment: get the ChaseBomb animator, work out the position, call UnfoldAt, set the state to Appearing, zero the velocity. Once the two sources choose positions differently, only the offset should differ between them, so I give the common part one home, along with the arithmetic that turns a length and a place along the arc into an offset. That keeps the burst and the stream from drifting apart on the 60 factor or the arc itself.

The stream keeps its random distance and angle, its request to alarmSystem and its 45 frame restart. This matters because AlarmSystem picks the closest hole and sets Spawning to true on it, and that path should look exactly as it does now. The signature of StartBombSpawn stays too, so existing callers need no attention. The header comment describes one random offset for every bomb, which stops being true for bursts, so it has to describe both placements.

A test should fix the random source and check the offsets. For a burst of four at angle 0, it should find one bomb in each 10 degree slice from 70 to 110, at distances 60, 120, 60 and 120. A second case should refuse one placement midway and confirm that the delayed bomb still takes its own slice. A third should compare a burst of one with the old formula, and a last one should confirm that stream bombs still range over the full arc. All of this rests on Randomize returning a value from zero up to its argument, which the existing comment implies, but it still has to be checked.

@@ -2,8 +2,10 @@
  * Releases chase bombs around an animated hole sprite while the sprite is active. Bombs come from
  * two sources: a counted burst from its own shared pool of 10, started by StartBombSpawn, and a
  * steady stream pulled from the level's AlarmSystem every 45 frames while Spawning is true. Each
- * bomb is unfolded at the hole's position plus a random offset, 60 times a length of 1 plus a
- * random amount, at an angle near the hole's angle plus 90 degrees, then set to "Appearing" with
+ * bomb is unfolded at the hole's position plus an offset, 60 times a length of 1 to 2, at an angle
+ * within 20 degrees of the hole's angle plus 90 degrees. Stream bombs take a random spot in that
+ * arc. The bombs of a burst share the arc out, one slice each, and alternate between its near and
+ * its far edge, so that a burst does not land in one heap. Every bomb is then set to "Appearing" with
  * zero velocity. LoadAdditionalContent must run before the stream starts, because it finds the
  * AlarmSystem.
  */
@@ -42,6 +44,9 @@
 		public void StartBombSpawn(int numberOfBombs)
 		{
 			bombsToSpawn = numberOfBombs;
+			// Kept for the whole burst, because bombsToSpawn only tells how many bombs are left. A
+			// call during a burst replaces what is left of it and starts a new fan.
+			burstSize = numberOfBombs;
 			// Each burst bomb also resets this to 45, so the stream cannot fire again until 45
 			// frames after the burst ends.
 			timer = 45;
@@ -59,19 +64,12 @@
 			if (bombsToSpawn > 0)
 			{
 				// When the pool has no free bomb, nothing is placed and bombsToSpawn is not
-				// decremented, so the same bomb is tried again next frame.
+				// decremented, so the same bomb is tried again next frame and keeps its slice of
+				// the arc.
 				Option<ReuseSprite> maybeBomb = bombPool.PlaceParticle(self.X, self.Y, aboveLayer);
 				if (maybeBomb.HasValue)
 				{
-					ReuseSprite bombSprite = maybeBomb.Value;
-					ChaseBomb chaseBomb = bombSprite.MustGetAnimator<ChaseBomb>();
-					// The base angle is the hole's angle plus 90 degrees minus 20 degrees, plus a
-					// random amount up to 40 degrees.
-					Vector2 spread = Geometry.ToVector(1f + Utility.Randomize(1f), self.angle + Geometry.Rad(90) - Geometry.Rad(20) + Utility.Randomize(Geometry.Rad(40)));
-					Vector2 unfoldPos = self.Pos + spread * 60f;
-					chaseBomb.UnfoldAt(unfoldPos);
-					chaseBomb.SetState("Appearing");
-					chaseBomb.SetVelocity(Vector2.Zero);
+					ReleaseBomb(maybeBomb.Value, BurstOffset(burstSize - bombsToSpawn));
 					bombsToSpawn--;
 				}
 				// Reset on every frame a burst is pending, even when no bomb was placed.
@@ -87,13 +85,7 @@
 					Option<ReuseSprite> maybeBomb = alarmSystem.GetMaybeBomb(self.X, self.Y, aboveLayer);
 					if (maybeBomb.HasValue)
 					{
-						ReuseSprite bombSprite = maybeBomb.Value;
-						ChaseBomb chaseBomb = bombSprite.MustGetAnimator<ChaseBomb>();
-						Vector2 spread = Geometry.ToVector(1f + Utility.Randomize(1f), self.angle + Geometry.Rad(90) - Geometry.Rad(20) + Utility.Randomize(Geometry.Rad(40)));
-						Vector2 unfoldPos = self.Pos + spread * 60f;
-						chaseBomb.UnfoldAt(unfoldPos);
-						chaseBomb.SetState("Appearing");
-						chaseBomb.SetVelocity(Vector2.Zero);
+						ReleaseBomb(maybeBomb.Value, StreamOffset());
 					}
 					timer = 45;
 					return;
@@ -107,9 +99,53 @@
 			}
 		}
 
+		private void ReleaseBomb(ReuseSprite bombSprite, Vector2 offset)
+		{
+			ChaseBomb chaseBomb = bombSprite.MustGetAnimator<ChaseBomb>();
+			chaseBomb.UnfoldAt(self.Pos + offset);
+			chaseBomb.SetState("Appearing");
+			chaseBomb.SetVelocity(Vector2.Zero);
+		}
+
+		// A random spot anywhere in the arc.
+		private Vector2 StreamOffset()
+		{
+			float length = 1f + Utility.Randomize(1f);
+			return ArcOffset(length, Utility.Randomize(Geometry.Rad(40)));
+		}
+
+		// The spot for one bomb of a burst; slot runs from 0 to burstSize - 1. The angle is random
+		// only within the bomb's own slice of the arc.
+		private Vector2 BurstOffset(int slot)
+		{
+			float length;
+			if (burstSize > 1)
+			{
+				// Even slots lie on the near edge and odd slots on the far edge, which keeps each
+				// bomb away from the one released just before it.
+				length = 1f + slot % 2;
+			}
+			else
+			{
+				// A single bomb has no neighbour to avoid and may use the full depth.
+				length = 1f + Utility.Randomize(1f);
+			}
+			float slice = Geometry.Rad(40) / burstSize;
+			return ArcOffset(length, slice * slot + Utility.Randomize(slice));
+		}
+
+		// The arc starts at the hole's angle plus 90 degrees minus 20 degrees and is 40 degrees
+		// wide; alongArc is the angle from its start, in radians.
+		private Vector2 ArcOffset(float length, float alongArc)
+		{
+			return Geometry.ToVector(length, self.angle + Geometry.Rad(90) - Geometry.Rad(20) + alongArc) * 60f;
+		}
+
 		private int timer;
 
 		private int bombsToSpawn;
+
+		private int burstSize;
 
 		private AlarmSystem alarmSystem;
 
